Cancelling a patient consultation takes no account of which patient it is for. CancelarConsultaPaciente stops whatever the single loader of that InteropPaciente last started. If a caller opens patient 1, moves on to patient 2 and only then handles the closing of patient 1, it shuts the screen the user is now working in. A caller should be able to say which patient a cancellation is meant for, have it ignored when another patient has since been consulted or nothing is pending, and learn which happened. Cancelling without naming a patient must keep working as it does now.

Today CancelarConsultaPaciente does one thing: it calls KillExe on _ldrPaciente, which stops the process started by CallExe on that same loader. There is one loader per instance, and every new consultation reuses it with freshly set parameters. The cancel side therefore has no notion of a patient. The id goes into the parameter text and is then forgotten, so nothing in the object can answer whose consultation a cancellation would end.

That matters as soon as one instance serves more than one patient in a row. Take a consultation of patient 1, then one of patient 2, then a late cancellation that belonged to patient 1. Under the present lines the only available call is the one without arguments, and it reaches KillExe, so patient 2 loses the screen. The caller can guard against this only by keeping its own record of the last id, next to an object that received that id itself. With the new lines the caller passes 1, the remembered id is 2, the method returns false and KillExe is not called. Passing 2 instead goes through to KillExe and returns true.

So the object remembers the id of the last consultation in a nullable int, and CancelarConsultaPaciente gains an overload that takes an id and returns a bool. I prefer this to one loader per patient. That would allow true side-by-side consultations, but it would change what a second consultation does to the first, and the existing comment states the single loader as a deliberate fact. I also prefer it to merely exposing the remembered id, because each caller would then have to write the same comparison before cancelling. The version without arguments keeps its signature and still always calls KillExe, so code that wants to stop whatever is open is unaffected.

The moment of recording needs some care. I set the field just before CallExe, not after it. If CallExe takes a while, or waits for the external screen, a cancellation arriving meanwhile must already find the right id; recorded afterwards, it would be refused exactly when it is wanted. The price is that a CallExe that throws leaves the id behind. A later cancellation for that patient then reaches KillExe, which is just what the argument-free call does in the same situation, so nothing gets worse.

On cancelling, the field is cleared after KillExe returns. If KillExe throws, the id survives and the caller can try again for the same patient. After a successful cancellation, a second one for the same id returns false, and so does a cancellation on an instance that never consulted anyone. A nullable int makes that work without reserving a special id: comparing null with any int, zero included, counts as different.

Two limits remain, and I accept them. The field does not learn when the user closes the external screen, so a cancellation for that patient still calls KillExe and returns true; the return text therefore speaks of the cancellation being sent to the loader, not of a process having been alive. How KillExe treats a process that has already ended still has to be checked, but the argument-free call raises the same question today. Also, two consultations of the same id in a row cannot be told apart, which seems harmless since the patient is the same.

A test should pin down the refusals first: a fresh instance returns false for any id, and after consulting 1 and then 2, cancelling 1 returns false while cancelling 2 returns true and a repeat returns false. Existing tests already consult patient 1 through the four-argument call, and that call keeps its shape. The refusal on a fresh instance never touches the loader, so it is the cheapest case to cover; the others probably need the external program or a substitute for it.

@@ -9,6 +9,11 @@
     {
         private readonly Sistema _sistema;
         private readonly Loader _ldrPaciente;
+
+        // Patient of the most recent consultation handed to the loader; null when there was none
+        // or when it has been cancelled. It is not cleared when the external screen is closed by
+        // the user.
+        private int? _idPacienteEmConsulta;
 
         public InteropPaciente(Sistema sistema)
         {
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// Metodo para consultar o paciente
+        /// Metodo para consultar o paciente. Cada nova consulta passa a ser a consulta atual,
+        /// a unica que <see cref="CancelarConsultaPaciente(int)"/> aceita cancelar.
         /// </summary>
         /// <param name="nameSharedMemory">Nome da memoria compartilhada</param>
         /// <param name="idPaciente">Id do paciente</param>
@@ -47,7 +53,9 @@
                 .Replace("@IdMemoriaCompartilhada", nameSharedMemory);
             
             // Only one loader exists per instance, so a new call reuses it with the parameters
-            // just set.
+            // just set. The id is recorded before the call, so that a cancellation arriving while
+            // CallExe is still running already finds the right patient.
+            _idPacienteEmConsulta = idPaciente;
             _ldrPaciente.CallExe();
         }
 
@@ -58,6 +66,30 @@
         {
             // Stops the process started by CallExe on the same loader.
             _ldrPaciente.KillExe();
+
+            // Cleared only after KillExe returns, so a failed cancellation can be repeated.
+            _idPacienteEmConsulta = null;
+        }
+
+        /// <summary>
+        /// Metodo para cancelar a consulta somente se ela ainda for do paciente informado
+        /// </summary>
+        /// <param name="idPaciente">Id do paciente cuja consulta deve ser cancelada</param>
+        /// <returns>
+        /// True se a consulta atual era deste paciente e o cancelamento foi enviado ao loader;
+        /// false se a consulta atual é de outro paciente ou se não há consulta a cancelar
+        /// </returns>
+        public bool CancelarConsultaPaciente(int idPaciente)
+        {
+            // The loader is shared by all consultations of this instance, so a late cancellation
+            // for an earlier patient must not stop the screen of the current one.
+            if (_idPacienteEmConsulta != idPaciente)
+            {
+                return false;
+            }
+
+            CancelarConsultaPaciente();
+            return true;
         }
     }
 }
